A flocker is meant to react to all of its neighbours, but at present only one of them counts. In Update, every call for cohesion and repulsion replaces the running steer instead of adding to it. The result depends on whichever flocker happens to come last in the list, and that order is arbitrary. A flocker squeezed between two others can be pushed away from one of them and straight into the other. Cohesion and repulsion should be the combined effect of every close flocker, so that dense groups spread out and hold together reliably.

Update walks closeFlockers and calls CohesionSteer and RepulseSteer for each neighbour. Each call writes its result to the same field through the out parameter, and the current field value goes in as initialSteer. Both helpers use initialSteer only as a pass-through. CohesionSteer returns it when the neighbour is beyond 90% of detectDistance, and RepulseSteer returns it when the neighbour is farther than repulseDistance. In every other case a helper returns only this neighbour's contribution and discards whatever the earlier neighbours produced. After the loop, cohesionSteer and repulseSteer therefore hold the value for the last neighbour that was in range, not the total.

This is not a matter of tuning. closeFlockers is filled in OnTriggerStay in the order the physics engine reports contacts, so which neighbour survives is effectively random. Take a flocker at the origin with A at (0.5,0,0) and D at (0,0,-0.5), with repulseDistance 1.5 and detectDistance 3. If the list is [A, D], repulsion today is (0,0,0.05): D's push of 1.0 × 0.05 replaces A's (-0.05,0,0). Cohesion is (0,0,-0.012), from weight 3/2.5 = 1.2 times 0.01. A's influence disappears completely, and the flocker is free to drift into A.

The fix is to make each helper add its contribution to initialSteer instead of replacing it. The loop and the out/initialSteer call shape stay as they are. The pass-through branches keep returning initialSteer unchanged, which is already correct for a sum. Once contributions accumulate, the reset at the end of Update is no longer about pass-through fallbacks. It is what makes each frame's sums start from zero, so its comment needs rewording. With the change, the same example gives repulsion (-0.05,0,0.05) and cohesion (0.012,0,-0.012), and list order no longer matters.

I also considered averaging over the neighbour count instead of summing. I prefer a plain sum. The per-neighbour magnitudes are already small and bounded: cohesion is at most weight 10 times 0.01 = 0.1 before the cutoff, and repulsion at most 1.5 × 0.05 = 0.075. A crowded flocker should feel a stronger push than one with a single neighbour, and averaging would hide that. Averaging would also change how a lone flocker behaves with one neighbour, and summing leaves that case exactly as it is today.

While touching CohesionSteer, I want to move the distance check before the weight computation and compute the distance once. At the moment the code divides by detectDistance minus the distance first and only then discards the result when the neighbour is too far. At exactly detectDistance that division is by zero, and beyond it the weight is negative. Both values are thrown away today, but once the result is added to initialSteer it is cleaner never to produce them. Returning early keeps every weight that is actually computed finite and positive, since the distance is at most 2.7 when detectDistance is 3. In RepulseSteer the only change needed is folding initialSteer into the final scaled vector. At exactly repulseDistance the depth is zero, so nothing is added, which matches the doc comment's "at or beyond".

Edge cases: two flockers at the same position make Normalize return a zero vector, so they add nothing, the same as today. A neighbour between 2.7 and 3 units away still adds no cohesion. With one neighbour, or none, every result is identical to the present code. Callers that only set positionToReach, targetToReach, toTargetMaxMagnitude or AttractOnly are unaffected. AttractOnly still returns before the loop, and the target pull is computed separately from these sums.

The doc comments on both helpers describe a single neighbour's value and say the incoming steer is "returned" or "passes through". I will reword them to say that each neighbour's value is added to the incoming steer, and that out-of-range neighbours leave it unchanged. I will also add a short comment above the loop stating the accumulation, so nobody reverts it to assignment later.

A test should place a flocker with two neighbours inside repulseDistance on perpendicular axes and feed them into the neighbour list. It should then check that GetFinalSteer has components along both axes, for example (-0.05,0,0.05) for repulsion plus (0.012,0,-0.012) for cohesion. A second case should swap the list order and assert that the result is identical.

@@ -58,6 +58,8 @@
 	    if(AttractOnly)
 	        return;
 	    
+        // Each neighbour adds its share on top of the running cohesionSteer and repulseSteer,
+        // so every close flocker counts rather than only the last one in the list.
         for (int i = 0; i < closeFlockers.Count; i++)
         {
             CohesionSteer(out cohesionSteer, cohesionSteer, closeFlockers[i]);
@@ -82,7 +84,7 @@
 	    // The steer is in world space, so it is added to the position whatever the object's facing.
 	    transform.position += finalSteer;
 
-        // Reset so the fallbacks in CohesionSteer and RepulseSteer start from zero next frame;
+        // Reset so the sums built up by CohesionSteer and RepulseSteer start from zero next frame;
         // finalSteer keeps this frame's total for GetFinalSteer.
         cohesionSteer = Vector3.zero;
         repulseSteer = Vector3.zero;
@@ -136,29 +138,31 @@
     }
 
     /// <summary>
-    /// Weight detectDistance / (detectDistance − d) grows as d nears detectDistance: with 3 and d
-    /// 1.5, 2 × 0.01 = 0.02. Beyond 90% (2.7, weight 10) the incoming steer is returned, keeping
-    /// clear of the zero denominator.
+    /// Adds this neighbour's pull to the incoming steer. Weight detectDistance / (detectDistance − d)
+    /// grows as d nears detectDistance: with 3 and d 1.5, 2 × 0.01 = 0.02. Beyond 90% (2.7, weight
+    /// 10) the incoming steer is returned unchanged, keeping clear of the zero denominator.
     /// </summary>
     private void CohesionSteer(out Vector3 steerToModify, Vector3 initialSteer, FlockBehavior otherFlocker)
     {
+        var distance = Vector3.Distance(otherFlocker.transform.position, transform.position);
+        if (distance > detectDistance*0.9f)
+        {
+            steerToModify = initialSteer;
+            return;
+        }
+
         var newVector3 = otherFlocker.transform.position - transform.position;
         newVector3.Normalize();
-        newVector3 = newVector3 * (detectDistance/(detectDistance - Vector3.Distance(otherFlocker.transform.position, transform.position)));
+        newVector3 = newVector3 * (detectDistance/(detectDistance - distance));
         newVector3 = newVector3*cohesionForce;
-        
-        var distance = Vector3.Distance(otherFlocker.transform.position, transform.position);
-        if (distance > detectDistance*0.9f)
-        {
-            newVector3 = initialSteer;
-        }
-
-        steerToModify = newVector3;
-    }
-
-    /// <summary>
-    /// Push scales with depth inside repulseDistance: with 1.5 and d 0.5, 1.0 × 0.05 = 0.05; at or
-    /// beyond it the incoming steer passes through.
+
+        steerToModify = initialSteer + newVector3;
+    }
+
+    /// <summary>
+    /// Adds this neighbour's push to the incoming steer. The push scales with depth inside
+    /// repulseDistance: with 1.5 and d 0.5, 1.0 × 0.05 = 0.05, added to what earlier neighbours
+    /// gave; at or beyond it nothing is added and the incoming steer passes through unchanged.
     /// </summary>
     private void RepulseSteer(out Vector3 steerToModify, Vector3 initialSteer, Transform RepulsiveObject)
     {
@@ -173,7 +177,7 @@
 
         newVector3 = newVector3*(repulseDistance - Vector3.Distance(RepulsiveObject.position, transform.position));
 
-        newVector3 = newVector3*repulseForce;
+        newVector3 = initialSteer + newVector3*repulseForce;
 
         steerToModify = newVector3;
     }
